Height queries on a baked map only ever return the nearest sample, so on sloped ground the answer stays flat and then jumps halfway between two samples. Anything resting on that height, such as the physics particles, moves in visible steps unless the map is baked very finely. A map should offer an inspector option for heights that follow the slope between samples. Places where the bake found no ground must not drag nearby heights towards the fallback value, and should stand out in the scene view. Existing maps must answer as they do today until the option is turned on.

GetHeight turns a point into a column and a row by dividing by step, rounding each to an integer and clamping it to the grid, and then returns that one stored height. Every point nearer to one sample than to its neighbours therefore gets an identical answer. On level ground nobody can tell, but on a slope the result is a staircase with treads one step wide. GEPhysicsParticle finds the map through HeightMap.Find and takes a y from GetHeight for its position, so a particle travelling over a slope probably shows those stairs.

Take a bake where column 5 holds 2 and column 6 holds 3 in every row. A point 5.4 steps from the corner along x gets 2 today, and a point at 5.6 gets 3. Two tenths of a step sideways moves the ground by the whole difference between the samples. With smoothing on, the same points get 2.4 and 2.6, which is what a straight slope between the samples gives.

The workaround available now is a smaller step, but the array holds cols * rows floats, so halving the step roughly quadruples the serialized data and the raycasts, and the stairs only shrink. Casting a ray per query would be exact, but it throws away the reason for baking at all. The four samples around a point already hold enough to describe the slope, so bilinear blending is the natural fit: a few multiplications per query and no change to the layout of heights.

Blending exposes something that the nearest lookup hides. When a ray finds nothing, the bake stores the transform's own y, and afterwards that number looks just like real ground. Returned on its own it is a reasonable fallback. Mixed into a neighbour it is wrong: if column 5 holds 2 and column 6 is a miss storing 0, a plain blend at 5.4 gives 1.2, although the only ground found nearby is at 2. The ground would sag towards every hole and every edge of a platform.

I cannot recognise a miss by comparing a height with transform.position.y, because real ground may lie at exactly that height and the transform may move after the bake. A sentinel such as NaN in heights would leak out of GetHeight and change what callers receive over a hole. So the bake records misses in a separate hidden bool array, indexed like heights, while the stored heights stay exactly as they are. Allocating the array afresh beside heights means a second bake cannot inherit flags from the first.

The query then follows a simple rule. It still finds the nearest sample first, and if smoothing is off, or that sample is a miss, it returns the stored height as before. Otherwise it blends, leaving missed corners out and dividing by the weight of those that remain. In the example with the hole, 5.4 gives 2, because only column 5 contributes, and 5.6 gives 0, the same fallback as today. There is still a step where ground meets a hole, which I think is right: the data really does say that the ground ends somewhere in between.

The division is safe because blending only happens when the nearest sample is a hit. Once the position is clamped to the grid, the nearest corner of a cell carries at least a quarter of the total weight, so the sum of the weights cannot be zero. This relies on Utils.RoundToInt rounding to a nearest integer, as its name says and as the existing lookup already assumes. How it resolves exact halves does not matter, since both candidates then weigh the same along that axis.

Borders need care. I clamp the fractional position to the range from 0 to cols - 1, and likewise for rows, before taking the floor, so points outside the area get the height of the border, now blended along it. On the last column the floor is cols - 1 and the fraction is zero, so the corner one column further has no weight. Skipping zero weights before computing an index keeps that corner from being read, which matters because its index would fall outside the array. A grid with a single column or row works by the same rule.

The option is off by default. A map whose saved data has no value for it keeps the field's initial value, so scenes answer as before until someone ticks the box. I prefer that to switching everyone over, since effects may have been tuned against the snapped heights. A toggle on the map also leaves GetHeight's signature alone, so its callers compile unchanged and need not know which kind of answer the map gives.

Maps baked before this have no record of misses. The check therefore compares the length of that array with heights and treats every sample as a hit when they differ. Turning smoothing on for such a map works at once, but its holes blend in as though they were ground until Calculate is run again. The comment on the option says so, because nothing in the old data could tell the two cases apart.

The gizmos should help with deciding whether a bake is good enough. They draw every sample in green at the height GetHeight returns, so a hole looks like ground at the transform's level. I draw misses in red instead, and read the stored height by index. Going back through GetHeight with smoothing on could mix in a trace of a neighbour through rounding in the position, whereas these cubes are meant to show the samples themselves.

Tests can fill the public fields by hand and need no physics for the query. They should pin 2 and 3 at 5.4 and 5.6 with the option off, 2.4 and 2.6 with it on, and the hole case in both halves of the cell. They should also cover a point beyond the last column and row, a grid with one column, and a map with no miss record. Floating point comparisons need a small tolerance, because the blend is normalised by a sum of weights. A separate check on Calculate should confirm that a ray finding nothing both stores the transform's y and marks the sample.

@@ -1,7 +1,8 @@
 /*
  * Bakes a grid of ground heights over a rectangular area by raycasting down from above, then
- * answers height queries with the nearest sample. Calculate, run from the context menu, fills
- * heights, cols, rows and offset, which are serialized but hidden. GetHeight needs these filled
+ * answers height queries with the nearest sample or, when smooth is on, with a blend of the
+ * samples around the point. Calculate, run from the context menu, fills heights, missed, cols,
+ * rows and offset, which are serialized but hidden. GetHeight needs all but missed filled
  * and reads the same col * rows + row layout. Find locates the map by its tag and returns null if
  * nothing is tagged.
  */
@@ -11,6 +12,9 @@
 {
     [HideInInspector]
     public float[] heights;
+    // True for each sample whose ray found no ground; same layout as heights.
+    [HideInInspector]
+    public bool[] missed;
     [HideInInspector]
     public int cols, rows;
     [HideInInspector]
@@ -21,6 +25,9 @@
     public float height = HEIGHT;
     public float distance = DISTANCE;
     public LayerMask layerMask;
+    // Blend between samples instead of snapping to the nearest one. Maps baked without a record of
+    // misses need Calculate run again, or their misses are blended in as if they were ground.
+    public bool smooth = false;
 
     const string TAG = "HeightMap";
     const float HEIGHT = 100f;
@@ -40,6 +47,7 @@
         cols = (int)(area.x / step) + 1;
         rows = (int)(area.y / step) + 1;
         heights = new float[cols * rows];
+        missed = new bool[cols * rows];
 
         // offset is the area's min-X, min-Z corner at the transform's height; samples lie at
         // offset + (step * col, 0, step * row).
@@ -61,8 +69,10 @@
                 }
                 else
                 {
-                    // A miss stores the transform's own y as that sample's height.
+                    // A miss stores the transform's own y as that sample's height, and is marked so
+                    // that blending can leave it out.
                     heights[index] = transform.position.y;
+                    missed[index] = true;
                 }
             }
         }
@@ -77,7 +87,55 @@
         var col = Mathf.Clamp(Utils.RoundToInt(point.x / step), 0, cols - 1);
         var row = Mathf.Clamp(Utils.RoundToInt(point.z / step), 0, rows - 1);
         var index = col * rows + row;
-        return heights[index];
+        // Next to a miss there is no slope to follow, so its stored height is returned as it is.
+        if (!smooth || IsMissed(index))
+        {
+            return heights[index];
+        }
+        return Blend(point.x / step, point.z / step);
+    }
+
+    /// <summary>
+    /// Bilinear height at a position measured in samples from offset. Misses are left out and the
+    /// remaining weights scaled up, so the nearest sample must be a hit.
+    /// </summary>
+    float Blend(float x, float z)
+    {
+        x = Mathf.Clamp(x, 0f, cols - 1);
+        z = Mathf.Clamp(z, 0f, rows - 1);
+        var col = Mathf.FloorToInt(x);
+        var row = Mathf.FloorToInt(z);
+        var tx = x - col;
+        var tz = z - row;
+
+        var sum = 0f;
+        var total = 0f;
+        AddSample(col, row, (1f - tx) * (1f - tz), ref sum, ref total);
+        AddSample(col + 1, row, tx * (1f - tz), ref sum, ref total);
+        AddSample(col, row + 1, (1f - tx) * tz, ref sum, ref total);
+        AddSample(col + 1, row + 1, tx * tz, ref sum, ref total);
+        return sum / total;
+    }
+
+    void AddSample(int col, int row, float weight, ref float sum, ref float total)
+    {
+        // On the last col or row the far corners lie outside the grid, but their weight is 0.
+        if (weight <= 0f)
+        {
+            return;
+        }
+        var index = col * rows + row;
+        if (!IsMissed(index))
+        {
+            sum += heights[index] * weight;
+            total += weight;
+        }
+    }
+
+    bool IsMissed(int index)
+    {
+        // Maps baked without a record of misses count every sample as a hit.
+        return missed != null && missed.Length == heights.Length && missed[index];
     }
 
     /// <summary>
@@ -90,13 +148,15 @@
 
         if (heights != null)
         {
-            Gizmos.color = Color.green;
             for (int col = 0; col < cols; col++)
             {
                 for (int row = 0; row < rows; row++)
                 {
+                    var index = col * rows + row;
                     var point = offset + new Vector3(step * col, 0f, step * row);
-                    point.y = GetHeight(point);
+                    point.y = heights[index];
+                    // Red marks samples where the bake found no ground.
+                    Gizmos.color = IsMissed(index) ? Color.red : Color.green;
                     Gizmos.DrawCube(point, Vector3.one * 0.2f);
                 }
             }
